The Japan scene's deer can be stroked or fed, but the tests treat the two actions unevenly. Once the day's interactions are used up, only feeding is shown to be refused, and that check is the tail of a longer test. Feeding is only ever rewarded after a stroke, and nothing covers a panel that is opened and left alone. Please cover both actions on a used-up day, with a separate result for each, feeding as the day's first interaction, and opening the panel without choosing anything. The stroke-then-feed run should also check that feeding opens the reward window.

The deer's panel has two buttons, `DeerQuickAction/m_btnDaut` for the stroke and `DeerQuickAction/m_btnFeed` for the feed. The present test presses them in one fixed order, stroke and then feed, and then starts a second `PlayerRun` with `travel-deer-done.replies` for a day whose interactions are used up. In that second run only the feed button is pressed. A client that checked the daily limit for feeding but forgot it for stroking would therefore pass.

The second gap is the order. Feeding is never the first thing done to the deer, so a feed that only worked after some state left behind by the stroke would go unnoticed. The expected message sequence ends with `GetJigsawDaily`, `JigsawInteraction`, `GetJigsawDaily`, `JigsawInteraction`, which says the second action works after the first. It says nothing about the second action alone.

The third gap concerns the panel itself. Every run here that opens it goes on to press a button, so no case separates the message sent by opening the panel from the message sent by choosing an action. A panel that made an interaction as soon as it opened would still fail the four-message comparison, but the failure would not say which step was at fault. A run that opens the panel and stops there states the rule directly: the count is asked, no interaction is made, and no reward window is shown.

For the used-up day I want a theory with one case per button. A `foreach` inside the present test would be shorter, but a failure on the stroke would then stop the loop before the feed is tried, and the runner would report one long test name for both. Since the refusal leaves the first test, that test's name has to lose its last part and becomes `JapanDeer_StrokedThenFed_EachRewarded`. Anything that filters by the old full name would have to follow, which probably affects nobody but still has to be checked.

The button paths now serve as theory data as well as parts of the scripts, so I give them the names `StrokeButton` and `FeedButton`. They have to be `const`, because `InlineData` is an attribute and accepts only constant arguments. I keep only the path in each constant and not the whole click command, so that the case name in the runner reads `DeerQuickAction/m_btnDaut` without a trailing newline. In the first run the script text stays identical: `"click ui_japan " + StrokeButton + "\n"` concatenates to exactly the command that is there today.

Take the stroke on a used-up day as an example. Under the present lines no script ever sends that press, so there is no result to judge. Under the new lines the script ends with `click ui_japan DeerQuickAction/m_btnDaut`, `wait 1` and `show`. The case then requires the tip formatted with 2, `MSG_C2S_WorldTour_GetJigsawDaily` among the sent messages and no `MSG_C2S_WorldTour_JigsawInteraction`. If `Localization.Get` returns its key unchanged, the tip reads 每天只能跟小鹿交互2次. The feed case keeps the three checks it has today with the same values.

I expect the same tip for both buttons because its text limits interactions with the deer in general and does not mention feeding. That is an inference from the wording, so the stroke case is the one to look at first when the suite runs. If it shows a different tip or still sends the interaction, that is a difference in the client worth knowing about, and not a reason to narrow the case back to feeding.

A negative check can pass for the wrong reason, and the refusal relies on two of them. If the panel had not opened, no interaction would be sent either. The tip already guards against that, and I also require that the output does not contain `not active: ui_japan DeerQuickAction`, so a press that misses the panel is reported as such. The added `show` is needed for the reward check: without it, the absence of `window ui_item_reward ` in the output would prove nothing, because the window listing is what `show` prints.

For feeding first, the script goes to the deer, presses the feed button, waits and shows. The last two `MSG_C2S_WorldTour_` messages must be `GetJigsawDaily` and `JigsawInteraction`, in that order. I compare only the tail, as the present test does with its last four, since reaching the scene probably sends messages with the same prefix. A tail comparison alone would let an extra earlier interaction through, so `Assert.Single` on the interaction message closes that hole.

The wait after that feed is 3, where the stroke-then-feed run uses 2. The role starts from where it walked up to the deer and not from where a stroke left it, so the animation may take slightly longer. The reward window appears to stay until it is clicked, as the present script dismisses it with a click on `m_Bg`, so the extra time should do no harm. I leave the reward's count out of this case, because it is already checked after the stroke-then-feed run.

In the stroke-then-feed run, `shows[1]` is checked for `window ui_item_reward `, while `shows[2]` is checked only for the label with count 1. The label probably belongs to that same window, but the check does not name it. Asking for the window in `shows[2]` too makes both rewards meet the same requirement. Finally, the class summary lists the reply files without `travel-deer-done.replies`, and since that file now backs a theory of its own, the summary should mention it.

@@ -4,7 +4,8 @@
 namespace Game.Tests
 {
     /// <summary>The Japan scene's deer, and the invited side of a Japan scene's invite (stubs/GameServer/world.replies,
-    /// dance.replies, dance-taiko.replies, travel-japan.replies / travel-invited.replies).</summary>
+    /// dance.replies, dance-taiko.replies, travel-japan.replies / travel-invited.replies; travel-deer-done.replies for a
+    /// day with the deer's interactions used).</summary>
     public class JapanDeerAndInviteJobTests
     {
         private const string EnterJapan =
@@ -24,12 +25,16 @@
             "click ui_japan TouchArea 313 143\n" +
             "wait 2\n";
 
+        // The two actions of the deer's panel, each made as one interaction.
+        private const string StrokeButton = "DeerQuickAction/m_btnDaut";
+        private const string FeedButton = "DeerQuickAction/m_btnFeed";
+
         [Fact]
-        public void JapanDeer_StrokedThenFed_EachRewarded_ADayWithItsInteractionsUsedRefused()
+        public void JapanDeer_StrokedThenFed_EachRewarded()
         {
             var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-japan.replies");
             run.Run(PlayerRun.EnterWorld + EnterJapan + ToTheDeer +
-                "click ui_japan DeerQuickAction/m_btnDaut\n" +
+                "click ui_japan " + StrokeButton + "\n" +
                 "wait 2\n" +
                 "show\n" +
                 "click ui_item_reward m_Bg\n" +
@@ -37,7 +42,7 @@
                 // The stroked deer stands where the role stands: a tap on its side opens the panel again.
                 "click ui_japan TouchArea 640 25\n" +
                 "wait 2\n" +
-                "click ui_japan DeerQuickAction/m_btnFeed\n" +
+                "click ui_japan " + FeedButton + "\n" +
                 "wait 2\n" +
                 "show\n");
             Assert.DoesNotContain("Exception", run.Output);
@@ -49,13 +54,54 @@
             Assert.Equal(new[] { "MSG_C2S_WorldTour_GetJigsawDaily", "MSG_C2S_WorldTour_JigsawInteraction",
                 "MSG_C2S_WorldTour_GetJigsawDaily", "MSG_C2S_WorldTour_JigsawInteraction" }, tour.Skip(tour.Length - 4));
             Assert.Contains("window ui_item_reward ", shows[1]);
+            Assert.Contains("window ui_item_reward ", shows[2]);
             Assert.Contains("label m_Root/New Game Object/0/m_countLabel: 1", shows[2]);
-            // Today's two interactions made: the feed refused (a tip), only today's count asked.
+        }
+
+        [Fact]
+        public void JapanDeer_FedFirst_RewardedWithoutAStroke()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-japan.replies");
+            run.Run(PlayerRun.EnterWorld + EnterJapan + ToTheDeer +
+                "click ui_japan " + FeedButton + "\n" +
+                "wait 3\n" +
+                "show\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.DoesNotContain("not active: ui_japan DeerQuickAction", run.Output);
+            // The panel opening asks for today's interactions; the feed alone sends the one interaction and shows its reward.
+            var tour = run.Received.Where(r => r.StartsWith("MSG_C2S_WorldTour_")).ToArray();
+            Assert.Equal(new[] { "MSG_C2S_WorldTour_GetJigsawDaily", "MSG_C2S_WorldTour_JigsawInteraction" },
+                tour.Skip(tour.Length - 2));
+            Assert.Single(tour, r => r == "MSG_C2S_WorldTour_JigsawInteraction");
+            Assert.Contains("window ui_item_reward ", run.Output);
+        }
+
+        [Fact]
+        public void JapanDeer_PanelOpenedOnly_AsksTodaysCount_MakesNoInteraction()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-japan.replies");
+            run.Run(PlayerRun.EnterWorld + EnterJapan + ToTheDeer + "show\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // Neither button pressed: today's count asked, nothing made of it.
+            run.AssertSent("MSG_C2S_WorldTour_GetJigsawDaily");
+            run.AssertNotSent("MSG_C2S_WorldTour_JigsawInteraction");
+            Assert.DoesNotContain("window ui_item_reward ", run.Output);
+        }
+
+        [Theory]
+        [InlineData(StrokeButton)]
+        [InlineData(FeedButton)]
+        public void JapanDeer_TodaysInteractionsUsed_EitherActionRefused(string button)
+        {
+            // Today's two interactions made: the action refused (a tip), only today's count asked, no reward shown.
             var used = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies", "travel-japan.replies", "travel-deer-done.replies");
-            used.Run(PlayerRun.EnterWorld + EnterJapan + ToTheDeer + "click ui_japan DeerQuickAction/m_btnFeed\nwait 1\n");
+            used.Run(PlayerRun.EnterWorld + EnterJapan + ToTheDeer + "click ui_japan " + button + "\nwait 1\nshow\n");
+            Assert.DoesNotContain("Exception", used.Output);
+            Assert.DoesNotContain("not active: ui_japan DeerQuickAction", used.Output);
             Assert.Contains("tip: " + string.Format(Localization.Get("每天只能跟小鹿交互{0}次"), 2), used.Output);
             used.AssertSent("MSG_C2S_WorldTour_GetJigsawDaily");
             used.AssertNotSent("MSG_C2S_WorldTour_JigsawInteraction");
+            Assert.DoesNotContain("window ui_item_reward ", used.Output);
         }
 
         [Fact]
